When a test's wait times out in `Play.Until` or `Play.Playing`, the failure says only "not seen in 60 s". It does not say what led there: the seed, the level loaded, the keys pressed, or the statues and meat the test put on the track. To find out, someone has to read the test again and guess which step went wrong.

The helper should keep track of everything done since the last fresh start. A timeout should report the recent part of that record, with long runs of the same step shown once with a count. Tests should also be able to read the full record through `Play.History`.

Every interaction a test has with the game goes through a handful of static helpers. `Run` picks a fresh PlayerPrefs file, sets `LANG`, applies the prefs callback and calls `Program.Start`, then hands its commands to `Then`. `Then` turns semicolons into newlines and feeds the result to `Program.Run`. `Until` and `Playing` call `Then` once per frame. `Until` always sends "wait 0.0167". `Playing` sends "key UpArrow", "key UpArrow;wait 0.1;key UpArrow", "key Space" or a frame's wait, depending on the obstacle and the aliens ahead. `Statue` and `Meat` reach into `LindomarMovement` and set fields directly, without any command.

When a condition is never seen, both loops stop on `Assert.True (i < seconds * 60, "not seen in " + seconds + " s")`. That message is everything a failing run leaves behind. The game state that led to the timeout comes from three things. One is the commands typed by the test, which include the seed. Another is the commands chosen by `Playing` on its own. The last is the direct pokes from `Statue` and `Meat`. None of these is recorded anywhere. Tests such as the boss and laser-alien ones call `Playing` for up to 40 or 60 seconds, so a bare timeout there gives almost nothing to go on.

The fix is for the helper to remember what it did. I keep one static list of strings and clear it at the start of every `Run`. That is the fresh-start point both `Run` and `Game` go through, and `Then` is documented as going on from where the last commands left off, so the record should span exactly that. The first entry names the language, because some tests run under pt_BR and the behaviour may depend on it. `Then` splits its command string on both ';' and '\n' and records each trimmed, non-empty piece. This matters because `Game` builds strings like "seed 1;load 2;wait 0.1;" with a trailing semicolon, and the empty piece after it should not show up as a step. `Statue` records "statue" and the god's number. `Meat` records the kind and the x it was put at. Those two bypass the command interpreter, so without their entries the record would hide exactly the setup the power and meat tests depend on.

Recording at the helpers, rather than trying to capture input inside `Program.Run`, keeps the change in this one file. It also covers the steps that never become commands. Recording in `Then`, not in `Until` and `Playing`, means commands a test sends itself are covered as well, for example "wait 14" or "click Options;click tutoactive". `Until` and `Playing` need no logging of their own, because everything they do passes through `Then`.

A raw list would be unreadable. A 60-second `Until` that fails has sent "wait 0.0167" 3600 times. So when the record is turned into text, each run of identical neighbouring entries is folded into one entry followed by " x" and the count. `Playing` alternates waits with key presses, so its record stays long even after folding. For that reason the failure message shows only the last 30 folded entries, with a leading "..." when earlier ones were cut. The full text is available as the public `History` property. A test that wants to print or compare the whole sequence can use that, and it is the only new name callers would use.

There is one trap in the assertion. `Assert.True`'s message argument is built on every loop iteration, whether or not the assert fails. Folding the record is linear in its length and the loop may run thousands of times, so putting the history into the message directly would make long waits quadratic. Instead each loop checks `i >= seconds * 60` itself and only then calls `Assert.True (false, ...)` with the full message. The limit is unchanged: a loop still gets `seconds * 60` frames before it fails. The message still begins with "not seen in " followed by the seconds and " s". The history is appended after ", after ".

Take a meat test as an example: `Play.Game ("")`, then `Play.Meat (0, -150)`, then `Play.Until (() => Ahead < 25)`, and suppose the condition never comes. Today the failure reads "not seen in 60 s". With the record, the entries are "start en_US.UTF-8", "seed 1", "load 2", "wait 0.1", "meat 0 at -150", and then 3600 copies of "wait 0.0167". The loop sends a wait for i from 0 through 3599 and fails when i reaches 3600. That is six folded groups, which is under 30, so the message reads "not seen in 60 s, after start en_US.UTF-8; seed 1; load 2; wait 0.1; meat 0 at -150; wait 0.0167 x3600".

In a second example, `Play.Statue (3)` followed by `Play.Then ("wait 14")` records "statue 3" and then "wait 14". A test could assert that `Play.History` ends with "statue 3; wait 14".

Some edge cases. Folding compares whole strings, so "wait 0.1" and "wait 0.0167" stay separate, which is right because they are different steps. Float values in the `Meat` entry are written with the current culture. That is fine, because the record is read by a person and is never fed back to the game. The record never changes what is sent to `Program.Run`, and it never changes what `Then`, `Until` or `Playing` return. Existing callers get the same printed output, and the same results from `Run`, `Game`, `Statue` and `Meat`. The list needs `System.Collections.Generic`. The tail uses `Skip` from the Linq import already in place, and `string.Join` over an array.

A test for this should check that `History` starts fresh after each `Run`, so nothing from a previous test leaks in. It should check that a trailing semicolon adds no entry, that repeated waits fold into one entry with the exact count, and that `Statue` and `Meat` leave their entries in order among the commands. A deliberately impossible `Until` with a short limit should fail with a message containing "not seen in" and the last recorded step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -9,8 +10,13 @@
 // Runs the example's commands from a fresh PlayerPrefs file and a fresh menu level; returns all that it printed.
 public static class Play
 {
+	// What was done since the last Run: the commands given and the helpers' changes, one step each, in order.
+	static readonly List<string> done = new List<string> ();
+
 	public static string Run (string commands, Action prefs = null, string lang = "en_US.UTF-8")
 	{
+		done.Clear ();
+		done.Add ("start " + lang);
 		PlayerPrefs.file = Path.Combine (Path.GetTempPath (), "alerush-" + Guid.NewGuid () + ".txt");
 		Environment.SetEnvironmentVariable ("LANG", lang);
 		prefs?.Invoke ();
@@ -23,8 +29,29 @@
 	{
 		StringWriter output = new StringWriter ();
 		Player.output = output;
+		foreach (string command in commands.Split (';', '\n'))
+			if (command.Trim () != "")
+				done.Add (command.Trim ());
 		Program.Run (new StringReader (commands.Replace (";", "\n")));
 		return output.ToString ();
+	}
+
+	// All that was done since the last Run, a run of the same step counted once (as "wait 0.0167 x300").
+	public static string History { get { return Done (int.MaxValue); } }
+
+	// The last steps of the History, "..." standing for those before.
+	static string Done (int last)
+	{
+		List<string> groups = new List<string> ();
+		for (int i = 0; i < done.Count;) {
+			int n = 1;
+			while (i + n < done.Count && done [i + n] == done [i])
+				n++;
+			groups.Add (n > 1 ? done [i] + " x" + n : done [i]);
+			i += n;
+		}
+		string text = string.Join ("; ", groups.Skip (Math.Max (0, groups.Count - last)).ToArray ());
+		return groups.Count > last ? "...; " + text : text;
 	}
 
 	// A game after the tutorial and the first hints, as saved progress leaves it.
@@ -45,7 +72,8 @@
 	{
 		string output = "";
 		for (int i = 0; !seen (); i++) {
-			Assert.True (i < seconds * 60, "not seen in " + seconds + " s");
+			if (i >= seconds * 60)
+				Assert.True (false, "not seen in " + seconds + " s, after " + Done (30));
 			output += Then ("wait 0.0167");
 		}
 		return output;
@@ -58,7 +86,8 @@
 		string output = "";
 		bool jumped = false;
 		for (int i = 0; !seen (); i++) {
-			Assert.True (i < seconds * 60, "not seen in " + seconds + " s");
+			if (i >= seconds * 60)
+				Assert.True (false, "not seen in " + seconds + " s, after " + Done (30));
 			Plataforma obstacle = Script<Plataforma> ("Plataforma");
 			Vector3 l = Lindomar.lindomar;
 			float ahead = obstacle.obstaculos.x - l.x;
@@ -81,6 +110,7 @@
 		Hitbox.estatuanova = true;
 		Lindomar.estatuasprite.renderer.material.mainTexture = Lindomar.texturaestatua [god];
 		Lindomar.estatua.x = 120;
+		done.Add ("statue " + god);
 	}
 
 	// What the meat's roll does, at x.
@@ -89,6 +119,7 @@
 		Lindomar.coletavelsprite.renderer.material.mainTexture = Lindomar.texturacoletavel [kind];
 		Lindomar.coletavel.x = x;
 		Lindomar.coletavel.z = -864.7489f;
+		done.Add ("meat " + kind + " at " + x);
 	}
 
 	public static LindomarMovement Lindomar { get { return Script<LindomarMovement> ("Lindomarsprite"); } }
